The family classifier answers what a family is only through separate yes/no flags, and those flags overlap. A data device flagged for fire counts as both a fire and a data device, and the "other panel" flag does not say that it also covers fire and data panels. Every caller has to know which flag to test first and build its own text. Let the classifier give one definite kind for any family, fire before data, including families that are neither panel nor device, with a readable text for it. Existing flags, sub-categories and their texts must stay as they are.

The classifier sets a handful of booleans and leaves their interpretation to whoever reads them. That would be fine if they excluded one another, but they do not. `IsFireDevice` is true when the category is `OST_FireAlarmDevices` or the fire flag is set, while `IsDataDevice` is true when the category is `OST_DataDevices`, or when the data flag is set and the family is not already a fire device. Since `&&` binds tighter than `||`, the `!IsFireDevice` guard only covers the flag and not the category.

A concrete input shows it. Take a family in `OST_DataDevices` whose fire flag is set. `IsFireDevice` comes out true through `bFire`, and `IsDataDevice` comes out true through the category. A caller that asks about fire first treats it as a fire device, and one that asks about data first treats it as a data device. With the new property, the chain reaches `IsFireDevice` before `IsDataDevice`, so `Kind` is `FamilyKind.FireDevice`, while both booleans keep the value true.

The panel side has a similar trap in its naming. `IsOtherPanel` sounds like "neither fire nor data", but it is the general panel test, and the device branch runs only when it is false. The equipment code in the program already relies on this: it asks `IsOtherPanel` first and then refines with `IsFirePanel`. So I cannot narrow its meaning to match its name. I give it a comment saying what it covers, and I let `Kind` test it only after the fire and data panel flags, so that `FamilyKind.OtherPanel` really does mean a panel with neither.

The tempting alternative is to make the kind the single source and derive the booleans from it. I decide against that because one value cannot represent the family that is both a fire and a data device, so `IsDataDevice` would silently turn false for it. Adding the missing parentheses to the `IsDataDevice` expression would have the same effect. Either might be harmless for callers that check fire first, but it is a change of result that nobody asks for. Computing `Kind` from the finished booleans leaves them untouched and puts the precedence in one place.

Fire goes before data because the edit view models already test in that order for devices, and the device expression itself leans that way. I apply the same rule to panels, where the two flags are also independent properties and can probably both be set. I considered a combined fire-and-data panel kind, but it would give panels a different rule from devices, and a caller that needs the detail can still read both flags.

The sub-category needs care too. It is switched from `bic` alone, so it holds a value even for a family that is no fire device at all. Take a family in `OST_SecurityDevices` with neither flag set: both device booleans are false, yet nothing in the classifier says outright that the family falls outside every group. Under the new lines the chain falls through to `FamilyKind.Unclassified`, and `KindDescription` gives "Unclassified Family". Only when the kind is `FireDevice` does `KindDescription` use the sub-category's text, which matches how the view models choose theirs today.

For the texts I follow the pattern of `FireDeviceSubCategory`, with a `Description` attribute on each member. The lookup for that enum is tied to its type, and copying it for a second enum would be clumsy, so both `GetDescription` overloads share a private helper that takes any enum value. It uses the value's runtime type to find the field and still falls back to `ToString()`, so the sub-category texts do not change.

A test should pin down the precedence: a data-category family with the fire flag gives `FireDevice` with both booleans still true, a panel with both flags gives `FirePanel`, and a panel with none gives `OtherPanel`. It should also cover the unflagged security family and check that the existing sub-category texts come back the same. Building real families needs a Revit session, so the description part is the easier one to cover in isolation. Moving callers over to `Kind` can follow separately, because nothing forces them to switch.

@@ -13,6 +13,19 @@
         [Description("Nurse Call Device")] NurseCallDevice,
         [Description("Security Device")] SecurityDevice,
         [Description("Other Device")] OtherDevice,
+    }
+
+    /// <summary>
+    /// The one kind a family counts as. Where its flags overlap, fire goes before data.
+    /// </summary>
+    public enum FamilyKind
+    {
+        [Description("Unclassified Family")] Unclassified,
+        [Description("Fire Panel")] FirePanel,
+        [Description("Data Panel")] DataPanel,
+        [Description("Other Panel")] OtherPanel,
+        [Description("Fire Device")] FireDevice,
+        [Description("Data Device")] DataDevice,
     }
 
     /// <summary>
@@ -42,6 +55,15 @@
                 IsDataDevice = bic == BuiltInCategory.OST_DataDevices || bData && !IsFireDevice;
             }
 
+            // The flags above can overlap, so the order matters: fire before data, and
+            // IsOtherPanel, which is true for every panel, after the two special panels.
+            if (IsFirePanel) Kind = FamilyKind.FirePanel;
+            else if (IsDataPanel) Kind = FamilyKind.DataPanel;
+            else if (IsOtherPanel) Kind = FamilyKind.OtherPanel;
+            else if (IsFireDevice) Kind = FamilyKind.FireDevice;
+            else if (IsDataDevice) Kind = FamilyKind.DataDevice;
+            else Kind = FamilyKind.Unclassified;
+
             FireDeviceSubCategory = bic switch
             {
                 BuiltInCategory.OST_FireAlarmDevices => FireDeviceSubCategory.FireAlarmDevice,
@@ -53,18 +75,32 @@
         }
 
         public Family Family { get; }
+        /// <summary>True for every panel, fire and data panels included.</summary>
         public bool IsOtherPanel { get; }
         public bool IsFirePanel { get; }
         public bool IsDataPanel { get; }
         public bool IsFireDevice { get; }
         public bool IsDataDevice { get; }
+        /// <summary>Set from the category alone, also when the family is no fire device.</summary>
         public FireDeviceSubCategory FireDeviceSubCategory { get; }
+        /// <summary>The one kind the family counts as.</summary>
+        public FamilyKind Kind { get; }
+
+        /// <summary>The text of the kind; for a fire device, the text of its sub-category.</summary>
+        public string KindDescription =>
+            Kind == FamilyKind.FireDevice ? this.FireDeviceSubCategory.GetDescription() : Kind.GetDescription();
     }
 
     public static partial class FamilyClassifierUtil
     {
         /// <summary>The text of the sub-category's Description.</summary>
-        public static string GetDescription(this FireDeviceSubCategory subCategory) =>
-            typeof(FireDeviceSubCategory).GetField(subCategory.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? subCategory.ToString();
+        public static string GetDescription(this FireDeviceSubCategory subCategory) => DescriptionOf(subCategory);
+
+        /// <summary>The text of the kind's Description.</summary>
+        public static string GetDescription(this FamilyKind kind) => DescriptionOf(kind);
+
+        /// <summary>The Description of an enum value, or its name when it has none.</summary>
+        private static string DescriptionOf(System.Enum value) =>
+            value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
     }
 }
